The clean-up result dialog can only show results that are handed to its engine constructor. A dialog built from a handle or a coder never shows more than its header, and an open dialog cannot move on to the outcome of another run. Please give the controller a public ShowResults method that takes a CleanUpResults and can be called before or after the view is loaded, any number of times. Each call must fully replace what the dialog showed before, including whether the failed count is visible. Null results are rejected. Dialogs that get their results at construction keep showing the same text.

The results live in a readonly field that only the engine constructor assigns. The comment at the top says it plainly: built from a handle or a coder, the controller keeps null results and AwakeFromNib sets only the header. No later moment exists at which results can arrive, so such a dialog stays at its nib contents for good. The same restriction hits a dialog built the normal way, because once it is open it is tied to one run.

Dropping readonly and assigning the field is not enough, because all the display work sits inside AwakeFromNib and is written for a single pass. After the null check it writes the two count labels and walks the results. Two of those steps assume fresh controls, and both go wrong the moment they run a second time.

The first is the failed label. The present code sets Hidden to true when ErrorCount is below 1 and otherwise leaves the property alone. Take a run with ErrorCount 0 followed by one with ErrorCount 2. Repeating the present statements hides the label for the first run, then sets its text to end in ": 2" while it is still hidden, so the user sees no failure count at all. Assigning Hidden from the comparison itself gives true for 0 and false for 2, whatever came before.

The second is the detail field. Each failing result is appended to whatever the field already holds. With an empty nib text and failures "A" and "B", the field ends as "A\r\nB\r\n", which is right for one pass. If a later set with the single failure "C" goes through the same loop, the field becomes "A\r\nB\r\nC\r\n" and mixes two runs. I want "C\r\n" there, and for a set without failures I want the old messages gone.

Starting from an empty string would fix that, but it would also drop any text the nib puts in the field, which today stays in front of the messages. So I remember the nib text just before the first results are written and start every set from it. If the nib text were "Details: ", the first set gives "Details: A\r\nB\r\n" and the second "Details: C\r\n". The null-coalescing assignment makes sure it is taken only once, so a second pass never mistakes the first run's messages for nib text.

With a starting text in hand, I collect the messages in a StringBuilder and assign the field once at the end. The main reason is correctness, since the assignment has to happen even when nothing failed in order to clear the previous set. It also means the control is no longer read and rewritten for every failing result. The per-result format stays as it is: the message, then "\r\n", with Successful results skipped. A null message contributes only the line break under both string concatenation and Append.

For the shape of the code, I keep one private method that puts the current results on screen and let both AwakeFromNib and ShowResults go through it. The alternative of a second, update-only path inside ShowResults would leave two copies of the label and message rules that could drift apart. Making the field settable from outside is also worse, because a caller could change the results and the dialog would silently keep the old ones.

Timing is the main edge case. A view controller normally loads its view lazily, so ShowResults may well be called before any outlet is connected. Touching the labels then would fail on a null reference. I therefore store the results first and write to the controls only when textViewDetail is there; AwakeFromNib picks the stored results up later. All three text outlets probably come from the same nib, so one of them is a fair sign for the others, and ReleaseDesignerOutlets clears textViewDetail too.

That method needs one small addition. The remembered nib text belongs to the field being disposed, so it is forgotten together with it. Otherwise a newly connected field would begin from text taken from its predecessor. After the release, ShowResults merely stores the results, which is harmless.

Null needs a decision. The engine constructor lets null through, and I leave that alone, since it now has a sensible meaning: the results follow later. ShowResults is different, because a caller invoking it claims to have an outcome. Treating null as a request to go back to the empty dialog would mean remembering the nib state of both labels as well, for a use nobody needs yet. An ArgumentNullException thrown before the field is touched keeps the current display intact.

For existing use little should be noticeable. A dialog constructed with results still gets the same count texts and the same detail text at load. Two subtle differences are worth knowing. A failed label that the nib itself marks as hidden would now appear when there are errors, which is what the label is for. And with no failures the detail field is assigned its own nib text again instead of being left untouched, so the characters are the same, although any rich formatting set in the nib could be lost.

Clean-ups probably do their work away from the main thread, and AppKit controls must be changed on it. I state that requirement in the method's documentation rather than marshalling inside. A hidden asynchronous hop would make it unclear when the dialog is up to date, and a caller that opens the dialog has to be on the main thread anyway.

Tests should pin the sequence more than the single call. Going from no errors to two errors must end with a visible failed label, and the reverse must end with a hidden one and no leftover messages. Two sets with different failures must leave only the second set's messages after the nib text. A call before the view loads must show up once it has loaded, and a null argument must throw while the earlier results stay on screen. A dialog given results at construction, with failures "A" and "B" over an empty nib text, must still read "A\r\nB\r\n".

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a clean-up run in a dialog: success and failure counts, plus the messages
- * of every result that did not succeed, joined into the detail field. Results come only through
- * the engine constructor; when built from a handle or coder they stay null, and AwakeFromNib then
- * sets only the header.
+ * of every result that did not succeed, joined into the detail field. Results come through the
+ * engine constructor or through ShowResults, which may be called again to replace them. As long
+ * as there are no results, AwakeFromNib sets only the header.
  */
+using System;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Properties;
 using Foundation;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -17,9 +19,16 @@
     public class CleanUpResultViewController : Client.BaseViewController
     {
         /// <summary>
-        /// Null unless the engine constructor was used.
+        /// Null until the engine constructor or ShowResults supplies the results.
         /// </summary>
-        readonly CleanUpResults cleanUpResults;
+        CleanUpResults cleanUpResults;
+
+        /// <summary>
+        /// Detail text as the nib left it, taken just before the first results are written. Every
+        /// set of results starts from this text, so nothing of an earlier set remains.
+        /// </summary>
+        string nibDetailText;
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -33,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the dialog for the given results. They may be null when they follow later
+        /// through ShowResults.
+        /// </summary>
         public CleanUpResultViewController(ConnectionEngine engine, CleanUpResults cleanUpResults) : base(engine, "CleanUpResultView", NSBundle.MainBundle)
         {
             this.cleanUpResults = cleanUpResults;
@@ -52,32 +65,63 @@
             headerView.Title = UIResources.lblCleanUpResult;
             headerView.Image = ImageResources.GetSvgImage("CleanUp", ImagePaletteType.DefaultColorsInTemplates, 32);
 
-            // With no results, the count labels and detail field keep their nib contents.
-            if (cleanUpResults == null)
+            // With no results yet, the count labels and detail field keep their nib contents
+            // until ShowResults is called.
+            if (cleanUpResults != null)
             {
-                return;
+                DisplayResults();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the results shown by the dialog. Before the view is loaded the results are
+        /// only kept, and AwakeFromNib displays them. Call this on the main thread.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">results is null.</exception>
+        public void ShowResults(CleanUpResults results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
             }
 
+            cleanUpResults = results;
+
+            // The outlets are not connected until the nib is loaded.
+            if (textViewDetail != null)
+            {
+                DisplayResults();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current results to the labels and the detail field. It can run any number
+        /// of times, so it must not depend on what an earlier run left in the controls.
+        /// </summary>
+        private void DisplayResults()
+        {
             // The failed label is hidden when there are no errors, but its text is still set
-            // below.
-            if (cleanUpResults.ErrorCount < 1)
-            {
-                this.lblFailedCount.Hidden = true;
-            }
+            // below. It has to reappear when later results do have errors.
+            lblFailedCount.Hidden = cleanUpResults.ErrorCount < 1;
 
             lblSuccessCount.StringValue = UIResources.lblSuccess + ": " + cleanUpResults.SuccessCount;
             lblFailedCount.StringValue = UIResources.lblFailed + ": " + cleanUpResults.ErrorCount;
+
+            nibDetailText ??= textViewDetail.StringValue;
+            StringBuilder detailText = new StringBuilder(nibDetailText);
             // Every result whose status is anything other than Successful adds its message plus
-            // "\r\n"; for example two failures give "A\r\nB\r\n" after the existing text.
+            // "\r\n"; for example two failures give "A\r\nB\r\n" after the nib text.
             foreach (CleanUpResult res in cleanUpResults.Results)
             {
                 if (res.Status == CleanUpResultStatus.Successful)
                 {
                     continue;
                 }
-                string completeMessage = res.Message;
-                textViewDetail.StringValue = textViewDetail.StringValue + completeMessage + "\r\n";
+                detailText.Append(res.Message).Append("\r\n");
             }
+
+            // Assigned even when nothing failed, so that the messages of earlier results go away.
+            textViewDetail.StringValue = detailText.ToString();
         }
 
         [Outlet]
@@ -119,6 +163,7 @@
             {
                 textViewDetail.Dispose();
                 textViewDetail = null;
+                nibDetailText = null;
             }
         }
     }
